An order's closing countdown is only correct at the instant the order is built. OrderCloseTime is a fixed number of seconds, the start and end of the closing period are plain text, and the ConversionOrderTime prompt stays the same after the deadline. Anyone holding an order for a while has to parse the text and redo the arithmetic. The order itself should be able to say, for a given moment, how many seconds are left, whether the deadline has passed and which prompt still applies. Existing values and the serialized order must stay as they are.

The closing part of this model is a set of independent auto-properties: OrderCloseTime as a double, OrderCloseMark as an int, and OrderCloseStartTime and OrderCloseEndTime as strings. Nothing connects them. Each holds whatever it was last given, and the comments only repeat the property names. A reader cannot learn from them which unit the countdown uses, or that two of the strings are moments in time.

The conversion code fills OrderCloseTime with a countdown in minutes multiplied by 60 and rounded, so it is a number of seconds. It fills the start and the end by calling ToString on its own values. All of this happens once, while the order is converted. After that the seconds are a snapshot, and they go stale as soon as the object is kept, queued or shown on a screen that stays open.

The two strings carry enough to fix that, because an end time does not age the way a countdown does. What is left at any moment is the end minus that moment. So I derive the remaining seconds from OrderCloseEndTime and leave OrderCloseTime alone as the value measured at conversion. Its comment should say so, since the name alone suggests either a time of day or a live value.

Take an order with a start of 2024/5/1 10:00:00, an end of 2024/5/1 10:30:00 and an OrderCloseTime of 1800. Half a second after 10:12:30 the model can still only offer 1800. With the new calculation, the difference to the end is 1049.5 seconds and the answer is 1050. At exactly 10:30:00 it is 0, and the deadline counts as passed.

I round up rather than to the nearest second. Rounding to nearest would report 0 while 0.4 seconds are still left, and the check for a passed deadline would then fire early. With the ceiling, 0 appears only when the end has been reached. The check can therefore rest on the same number, and the two answers can never contradict each other. After the end, the negative difference is held at 0.

The start matters too. If the caller's clock lags a little, the moment passed in can lie before OrderCloseStartTime, and plain subtraction gives more than the whole period. In the example, 9:59:50 would yield 1810 seconds for a thirty-minute window. Treating any earlier moment as the start gives 1800 instead. When the start is missing or unreadable, that limit simply does not apply and the end alone decides.

A missing end is a different case from a reached end, so it needs its own answer. I return null for the remaining seconds when there is no readable end, and the passed check is then false. Returning 0 would make every order without a closing period look expired, which is the worse mistake. Empty text, null and unparseable text all take this route, because TryParse rejects them without throwing.

One more value deserves care. A DateTime that nobody set still prints as a date in the year 1, and it parses back without trouble. Read literally, it would mean a deadline that passed long ago. I treat that minimum value as no time at all, for the start as well as the end, so both strings go through one private parsing helper rather than two copies of the rule.

Parsing has to mirror the writing. A bare ToString uses the current culture, so I pass CultureInfo.CurrentCulture explicitly, which calls for the System.Globalization import. This does leave a limit: text such as 03/04/2024 means March in one culture and April in another. A consumer running under a different culture from the service can misread it. Switching the strings to an invariant format would cure that, but it would change what clients already receive, so I keep the format and note in the comments how the text is written.

The caller supplies the moment instead of the model reading DateTime.Now. That keeps the result predictable in a test, and it lets one moment be used for the seconds, the passed check and the prompt together. It also puts one duty on the caller. The text carries no offset and subtraction ignores the kind of a DateTime, so the moment must come from the same clock as the close times. Passing UTC against local text would be off by the whole offset, and the parameter comment says which clock is meant.

I considered get-only properties, which would read more naturally beside the existing ones. Some serializers, JSON ones in particular, write such properties out, and this model is probably serialized on its way to clients. Methods stay out of the output under the usual serializers, so the order keeps exactly its present members. For the same reason I add no instance field to cache a parsed date; parsing two short strings is cheap enough to repeat. The existing properties keep their types, names and plain setters.

ConversionOrderTime is misleading by name. The conversion code formats it as a sentence asking the user to act within a number of minutes, so it is a prompt and not a time. Once the closing time has passed, that sentence is wrong, yet the property goes on returning it. I add a way to ask for the prompt at a moment: the stored text while the deadline is open or unknown, and an empty string afterwards. The minutes in that text probably describe the same closing period, which is worth checking against the conversion code. I do not touch PayMentOrderTime, since I have no such ground for saying what it holds.

I also leave OrderCloseMark out of the calculation. The conversion code compares it with 1, but I do not want to build a rule on my guess of what every other value means. The new answers depend on the times alone, and the comment on the mark tells callers to check it themselves where it matters. If the mark turns out to be the switch for the whole closing period, adding it later is a small step.

Tests should pin the boundaries: one tick before the end gives 1 and not passed, the end itself gives 0 and passed, and an hour later still gives 0. They should cover a moment before the start, a missing start, and an end that is null, empty, nonsense or the minimum date. The prompt needs one case on each side of the deadline and one with no end. Building the strings with ToString under a fixed culture keeps the round trip honest. That format drops fractions of a second, so an end of 10:30:00.7 is read as 10:30:00, and a test should not expect finer precision.

@@ -1,8 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TALBEREN.Application.ToolEntity.WisdomStoreWcfService
 {
+    /// <summary>
+    /// Store order model.
+    /// The close times are filled once, when the order is converted, and do not move on by themselves;
+    /// the methods here read them against a moment that the caller passes in.
+    /// They are methods and not properties so that the serialized order keeps its members.
+    /// </summary>
     public partial class ResPlusOrderModel
     {
         /// <summary>
@@ -90,26 +97,78 @@
         /// </summary>
         public string CertificateId { get; set; }
         /// <summary>
-        /// OrderCloseTime
+        /// OrderCloseTime, the countdown in seconds at the moment the order was converted.
+        /// It does not run down; GetRemainingCloseSeconds gives the value for a later moment.
         /// </summary>
         public double OrderCloseTime { get; set; }
         /// <summary>
-        /// OrderCloseMark
+        /// Seconds left until OrderCloseEndTime, rounded up to whole seconds.
+        /// A moment before OrderCloseStartTime counts as the start.
+        /// </summary>
+        /// <param name="now">Current time, on the same clock as the close times</param>
+        /// <returns>0 once the end is reached, null when there is no readable end time</returns>
+        public double? GetRemainingCloseSeconds(DateTime now)
+        {
+            DateTime? end = GetOrderCloseEnd();
+            if (!end.HasValue)
+            {
+                return null;
+            }
+            DateTime? start = GetOrderCloseStart();
+            DateTime moment = start.HasValue && now < start.Value ? start.Value : now;
+            double seconds = Math.Ceiling((end.Value - moment).TotalSeconds);
+            return Math.Max(seconds, 0);
+        }
+        /// <summary>
+        /// OrderCloseMark.
+        /// The close time methods read only the times; callers check this mark themselves.
         /// </summary>
         public int OrderCloseMark { get; set; }
         /// <summary>
-        /// OrderCloseStartTime
+        /// OrderCloseStartTime, date text in the culture of the service
         /// </summary>
         public string OrderCloseStartTime { get; set; }
         /// <summary>
-        /// OrderCloseEndTime
+        /// OrderCloseStartTime as a date, null when it is not set or not readable
+        /// </summary>
+        public DateTime? GetOrderCloseStart()
+        {
+            return ParseCloseTime(OrderCloseStartTime);
+        }
+        /// <summary>
+        /// OrderCloseEndTime, date text in the culture of the service
         /// </summary>
         public string OrderCloseEndTime { get; set; }
         /// <summary>
-        /// ConversionOrderTime
+        /// OrderCloseEndTime as a date, null when it is not set or not readable
+        /// </summary>
+        public DateTime? GetOrderCloseEnd()
+        {
+            return ParseCloseTime(OrderCloseEndTime);
+        }
+        /// <summary>
+        /// Whether OrderCloseEndTime has been reached; false when there is no readable end time
+        /// </summary>
+        /// <param name="now">Current time, on the same clock as the close times</param>
+        public bool IsOrderCloseTimePassed(DateTime now)
+        {
+            double? seconds = GetRemainingCloseSeconds(now);
+            return seconds.HasValue && seconds.Value <= 0;
+        }
+        /// <summary>
+        /// ConversionOrderTime, a prompt for the user and not a time.
+        /// The text stays the same after the closing time; GetConversionPrompt drops it then.
         /// </summary>
         public string ConversionOrderTime { get; set; }
         /// <summary>
+        /// ConversionOrderTime, or an empty string once the closing time has passed
+        /// </summary>
+        /// <param name="now">Current time, on the same clock as the close times</param>
+        public string GetConversionPrompt(DateTime now)
+        {
+            return IsOrderCloseTimePassed(now) ? string.Empty : ConversionOrderTime;
+        }
+        /// <summary>
         /// PayMentOrderTime
         /// </summary>
         public string PayMentOrderTime { get; set; }
@@ -125,5 +184,18 @@
         /// ClerkConsumerModel
         /// </summary>
         public ResClerkConsumerModel ClerkConsumerModel { get; set; }
+        /// <summary>
+        /// Reads a close time the way it is written, by DateTime.ToString() in the current culture
+        /// </summary>
+        private static DateTime? ParseCloseTime(string value)
+        {
+            DateTime time;
+            if (!DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out time))
+            {
+                return null;
+            }
+            // A DateTime that was never set is written as the minimum value
+            return time == DateTime.MinValue ? (DateTime?)null : time;
+        }
     }
 }
